Validating a camera configuration only proves that the XML can be parsed. A camera with no IP address, a port that is empty or not a number, or a negative pre- or post-record time is reported as valid. The problem then shows up much later, for example when PTZ control converts the port to a number and throws. Validation should catch these mistakes up front and return a clear message naming the first one found. Code that holds a camera in memory, such as a settings dialog, should be able to run the same checks without building XML first.

Today `Validate` wraps `Parse(serverConfiguration) != null` in a try/catch. The comment next to it already admits the weakness: `Parse(XElement)` never returns null, so the result is true whenever parsing does not throw. Parsing throws for very little. A missing name, address, port, UID or channel becomes an empty string. Only a missing server element, a non-numeric uniqueid or a null element makes it fail. So an element with an empty `ipaddress` and an empty `port` passes validation without complaint.

That is a real gap, because other code relies on these strings having a specific shape. The PTZ setup passes `int.Parse(camera.CameraPort)` to its control wrapper. An empty or non-numeric port therefore passes validation and then fails with a FormatException once someone uses PTZ, far away from the place where the bad value was entered. The record times have a related weakness. `PreRecordTime.Value` and `PostRecordTime.Value` are plain numbers set from a numeric control. Nothing here prevents a negative value coming back from saved XML, although I still need to check what `RecordTime` does with such input.

I want the checks to live on the model, not only inside the static `Validate`. A view model editing a `CameraModel` in memory should not have to serialise it to XML and parse it back just to ask whether it is usable. So I am adding an instance method, `GetValidationError`, which returns a message for the first problem it finds, or null when there is none. `Validate` becomes "parse, then ask the parsed camera". A string-or-null result matches the way `Validate` already reports through an `errorMessage` out parameter. I considered a bool with an out string on the instance as well, but that would only duplicate `Validate`'s own shape.

The port rule gets its own public helper, `TryGetCameraPortNumber`. It is the one check a caller may want to use directly: whoever opens the PTZ connection could use it in place of a bare `int.Parse`, although I am not changing that caller here. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts the same leading and trailing white space and leading sign as `int.Parse`'s default style, so a port that passes validation should also get past the existing `int.Parse` call. It then requires the value to lie between `MIN_CAMERA_PORT` (1) and `MAX_CAMERA_PORT` (65535). Those are new public constants placed next to the XML names, so the UI can use the same bounds if it wants to. A null port makes `TryParse` return false, so the helper needs no separate null check. That requires importing `System.Globalization`.

Here is what `GetValidationError` checks, in order. First, `Server` must be set. `Parse` always supplies a server, but the setter is public and an in-memory model can lose it. Second, `CameraIpAddress` must not be null or only white space. I write this as a null check plus `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so it does not depend on the framework version. Third, the port must pass `TryGetCameraPortNumber`. Fourth, each record time must be present and not negative. I deliberately leave the name, UID and channel alone. The default constructor fills the name with a placeholder, and I know nothing about the UID or channel formats that would justify a rule, so inventing one would reject configurations that work today.

For the port I chose a range check rather than just "is numeric". Zero and values above 65535 cannot be TCP ports, and int.Parse would accept them and pass them on to the network wrapper. I chose not to validate the address as an IP literal: the field may well hold a host name, and rejecting host names would be a regression dressed up as strictness.

`Validate` itself changes shape but keeps its contract for parse failures. Errors from `Parse` are still caught, their message goes into `errorMessage`, `PelcoVideo.WriteToLog(ex)` still runs, and the method still returns false. A null element still fails in the Guard exactly as before. Only after a successful parse does it call `GetValidationError`. A non-null result becomes the error message and the return value is false. That path does not log, because nothing exceptional happened and `WriteToLog` takes an exception. The stale comment about `Parse` never returning null goes away, and a summary now describes both failure paths. The file header also needs a sentence about Validate's new rules.

Two examples make the difference concrete. First, take an element with a valid server, `ipaddress` "10.0.0.5", `port` "80" and record times that read back as non-negative. Today `Validate` returns true with an empty message, and afterwards it still returns true with an empty message. Second, take the same element with an empty `port`. Today that returns true, and the PTZ code later throws when it parses the port. Afterwards `Validate` returns false with "The camera port '' is not a number between 1 and 65535." A port of "70000" gives the same message with '70000' in it. An empty address gives "The camera IP address is empty." and the port is never checked.

Some edge cases are worth stating. A port such as " 8080 " with surrounding spaces is accepted and yields 8080, consistent with int.Parse. A port too large for an int, such as "99999999999", makes `TryParse` fail instead of overflowing, so it is reported with the same message. `GetValidationError` itself does nothing that can throw. For a non-null `RecordTime` it reads only `Value` and compares it with zero, so moving the validation call outside the try block does not open a new exception path out of `Validate`.

Nothing else in the model changes. `Parse`, `TryParse`, `Equals`, `Clone` and `ToXmlElement` behave as before, and no new element is written. The stored XML format is untouched, and saved configurations read exactly as they did. The only behaviour a caller notices is that `Validate` now returns false, with a descriptive message, for configurations it used to accept even though they could not be used. That is what the task asks for. The new public members are purely additive.

Tests should pin down the following. A fully populated element validates with an empty message. Empty, non-numeric, zero, 65536 and overflowing ports each fail, with the port text in the message. 1 and 65535 both pass. A blank or white-space address fails before the port is looked at. A negative pre- or post-record time fails, and so does a record time set to null on an in-memory model. A missing server element still fails with the parse exception's message. Finally, `TryGetCameraPortNumber` returns false with `portNumber` set to 0 for a null port.

@@ -4,9 +4,12 @@
  * port, channel, UID and the two record times. Parse reads the same names back, so Clone works as
  * an XML round trip. Equality and the id string use only the index and the server's host and port.
  * The mode, trial, video port, replay, PTZ, change and session properties are never written to XML
- * and exist only in memory.
+ * and exist only in memory. Validate goes beyond parsing: the camera must have a server, a
+ * non-blank address, a port from 1 to 65535 and record times that are not negative, and the same
+ * checks are available on an in-memory model through GetValidationError.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Diagnostics;
 
@@ -33,6 +36,12 @@
         public const string XML_STATEMONITORED = "StateMonitored";
 
         /// <summary>
+        /// Lowest and highest camera port accepted by TryGetCameraPortNumber and GetValidationError.
+        /// </summary>
+        public const int MIN_CAMERA_PORT = 1;
+        public const int MAX_CAMERA_PORT = 65535;
+
+        /// <summary>
         /// Index 0 and empty address, port, UID and channel, with a new ServerModel whose port is
         /// "60001" and whose host is null.
         /// </summary>
@@ -84,6 +93,30 @@
 
         public string CameraPort { get; set; }
 
+        /// <summary>
+        /// Reads CameraPort as a whole number in the culture-invariant format. Returns false and
+        /// sets portNumber to 0 when the port is null, empty, not a number or outside
+        /// MIN_CAMERA_PORT..MAX_CAMERA_PORT.
+        /// </summary>
+        public bool TryGetCameraPortNumber(out int portNumber)
+        {
+            portNumber = 0;
+
+            int value;
+            if (!int.TryParse(CameraPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (value < MIN_CAMERA_PORT || value > MAX_CAMERA_PORT)
+            {
+                return false;
+            }
+
+            portNumber = value;
+            return true;
+        }
+
         public string CameraUID { get; set; }
 
         public bool IsPTZEnabled { get; set; }
@@ -110,6 +143,44 @@
             // Adds the index to the server's "host|port": host "hostA", port "60001" and index 3
             // give "hostA|60001|3".
             return string.Format("{0}|{1}", Server.GetIdString(), Index);
+        }
+
+        /// <summary>
+        /// Checks the settings needed to reach the camera and returns a message for the first
+        /// problem found, or null when there is none: the server must be set, the address must not
+        /// be blank, the port must pass TryGetCameraPortNumber and neither record time may be
+        /// missing or negative. Name, UID and channel are not checked.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (Server == null)
+            {
+                return "The camera has no server.";
+            }
+
+            if (CameraIpAddress == null || CameraIpAddress.Trim().Length == 0)
+            {
+                return "The camera IP address is empty.";
+            }
+
+            int portNumber;
+            if (!TryGetCameraPortNumber(out portNumber))
+            {
+                return string.Format("The camera port '{0}' is not a number between {1} and {2}.",
+                                     CameraPort, MIN_CAMERA_PORT, MAX_CAMERA_PORT);
+            }
+
+            if (PreRecordTime == null || PreRecordTime.Value < 0)
+            {
+                return "The pre-record time is missing or negative.";
+            }
+
+            if (PostRecordTime == null || PostRecordTime.Value < 0)
+            {
+                return "The post-record time is missing or negative.";
+            }
+
+            return null;
         }
 
         public XElement ToXmlElement()
@@ -199,14 +270,18 @@
             return success && cameraModel != null;
         }
 
+        /// <summary>
+        /// True when the element parses and the parsed camera passes GetValidationError. A parse
+        /// failure (including a null element, caught by the Guard) is logged and its exception
+        /// message returned; a settings problem returns the validation message without logging.
+        /// </summary>
         public static bool Validate(XElement serverConfiguration, out string errorMessage)
         {
             errorMessage = string.Empty;
+            CameraModel camera;
             try
             {
-                // Parse(XElement) never returns null, so this is true whenever parsing does not
-                // throw; a null element fails in the Guard and gives false with that message.
-                return Parse(serverConfiguration) != null;
+                camera = Parse(serverConfiguration);
             }
             catch (Exception ex)
             {
@@ -214,6 +289,15 @@
                 PelcoVideo.WriteToLog(ex);
                 return false;
             }
+
+            string validationError = camera.GetValidationError();
+            if (validationError != null)
+            {
+                errorMessage = validationError;
+                return false;
+            }
+
+            return true;
         }
 
 
